Many enums in the music library declarations get their numbers only from the order in which members are listed. Inserting or moving a member therefore silently renumbers everything after it. LibraryStat's own comment warns of exactly that, although the header calls the numeric values part of the contract.

Existing members should keep the numbers they have today however these lists are later reordered or extended, and each number should be readable at its declaration. NumStats must still equal the number of stats, 48 at present. Names, current values and underlying types must not change, and comments must match the result.

The header of this file says that a member's numeric value is part of the contract, not just its name. Yet ten of the enums below it state no value at all. LibraryStat, LadderStep, MembershipChange, TrackNumberingStrategy, SpellingRebuildReason, LoadPlaylistSyncQueueOp, QueryPerformanceDirtyMethod, SmartPlaylistUpdate and the two playlist improver action enums all take their numbers from position. The language gives the first member 0 and each later one the previous value plus one, so the contract hangs on nobody touching the order.

LibraryStat is the worst case. It packs 48 stats into thirteen wrapped lines, up to seven names per line, and finishes with NumStats. To learn that TracksInDatabase is 28 I have to count across six of those lines. Its comment admits the trap: a stat put anywhere except just before NumStats renumbers every member after it. The natural place for a new stat is beside its relatives, which is exactly where it does the harm.

Take a new stat placed between DuplicateAlbums and HiddenTracks. DuplicateAlbums is 19 and HiddenTracks is 20 now. Under the present declaration the newcomer takes 20, HiddenTracks becomes 21, MediaCountHistogram_100_ goes from 47 to 48 and NumStats from 48 to 49. Nothing fails to compile. Code that is rebuilt together follows along, but any number kept from before means a different stat afterwards.

LadderStep shows the same thing with reordering. Rows is 1 and Indexes is 2 today. If someone swaps those two lines, Rows becomes 2 and Indexes becomes 1, again without a word from the compiler. With the values written as Rows = 1 and Indexes = 2, the swap changes the reading order and nothing else. That is the property I want for every list here.

Whether any of these numbers reaches saved data or another process is something I would still have to check. I don't need the answer to justify the work. Four of these enums are public, and C# compiles an enum member into the calling assembly as a plain constant, so an assembly built against the old order keeps the old numbers until it is rebuilt. A shift caused by a tidy-up is a poor way to find out who depended on them.

The remedy is to write today's value beside each member. PerformerMappingType, which sits just above SpellingRebuildReason, already ends with ImplicitExact = 2, so the style is at home here. I considered only strengthening the warning comments, but LibraryStat already has a clear one and it protects nothing. I also considered a table elsewhere mapping names to fixed codes. That would be a second source of truth for what the enum can state itself.

NumStats needs separate thought, because it is a count and not a stat. If I wrote NumStats = 48, adding a stat would need two changes, and forgetting the second would leave the count short. Defining it as the last histogram bucket plus one has the same flaw, since it names a particular member. Leaving it without a value makes it one more than whatever is declared just before it. That gives 48 today, and it becomes 49 when a stat numbered 48 is declared right before it.

The price is that position still matters in one spot: the last stat before NumStats must be the one with the highest number. If somebody files a new stat with value 48 in the middle of the list, NumStats stays 48 and collides with it, and storage sized by NumStats would have no slot for it. The library's index increments counters by LibraryStat key, so storage of that kind is probable. The enum's comment therefore has to say where a new stat goes, and a short remark directly above NumStats repeats it at the point of use.

Explicit values don't make every mistake impossible. A member inserted without a number after DuplicateAlbums = 19 takes 20 and becomes a second name for HiddenTracks, because C# allows duplicate enum values. I still prefer that to the present behaviour. The existing members all keep their numbers, the odd unnumbered line stands out among numbered ones, and a switch with a case for both names is rejected by the compiler. The header should give the rule: a new member of a plain list takes the next free number, and existing numbers are neither changed nor reused.

LadderStep raises a question about meaning, since a ladder suggests order. If other code compares steps by number or counts upward through them, a step listed in the middle with value 11 would still rank after BlobStrip, which is 10. I can't settle from this declaration whether that matters, so the comment should state the consequence. Today's numbers remain exactly 0 through 10 in the same order, so any such comparison gives the same answer as before.

While each small enum has its numbers written out, it is worth saying what zero means, because zero is what an unset field holds. For MembershipChange it is the harmless None. For TrackNumberingStrategy it is TrackAndMediaNumberFromTags, whereas BestEffort is 4, which a reader might not expect. For SpellingRebuildReason it is Quiet and for LoadPlaylistSyncQueueOp it is Insert, so neither has a neutral value. These are facts of the present declarations and I am only recording them, not adding an Unknown member that would move or complicate anything.

Two comments become false and must change with the code. The one on LibraryStat says that adding a stat renumbers those after it, and the one on LadderStep says that reordering changes the numbers. The comment on SmartPlaylistUpdate, that None is value 0 and the default, stays true, as does the one on PlaylistImproverRetentionAction about Nothing. PlaylistImproverPassAction has no comment of its own although its neighbour refers to it, so it gets one.

For callers nothing moves. Every name stays, no underlying type changes, and each literal equals the value the compiler assigns now. The only real risk is a miscount while spelling out the long list, so I check it at several anchors: CreditCount is 7, AlbumsWithCovers 12, HiddenTracks 20, LocalAlbumCount 36 and MediaCountHistogram_1 39. The last bucket lands on 47, which agrees with the 48 in the old comment. Breaking the list into one stat per line with short group remarks also makes the next review of it possible at a glance.

A test should pin the numbers independently of the declaration. I would assert the anchors above along with NumStats being 48, and LadderStep running from Promotion 0 to BlobStrip 10. The more valuable check is structural: the values of LibraryStat other than NumStats are distinct and fill 0 up to NumStats minus one without a gap. That catches both the unnumbered insertion and the stat filed in the wrong place, the two slips the compiler lets through. A distinctness check over the nine other enums covers the rest cheaply.

@@ -4,6 +4,9 @@
  * states, per-profile listen and media states, and the actions playlist code picks between.
  * Several enums have explicit byte, ushort or uint underlying types, so each member's numeric
  * value must fit that width and is part of the contract, not just its name.
+ * Every member states its value, except LibraryStat.NumStats, which follows the last stat. A new
+ * member of a plain enum takes the next free number and a new flag takes a free bit; existing
+ * numbers are never changed or reused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,44 +51,91 @@
 namespace Zalsabex.Broker.Music
 {
   /// <summary>
-  /// Members take consecutive values from 0, so NumStats equals the number of stats before it, 48;
-  /// adding a stat anywhere except just before NumStats renumbers every member after it.
+  /// Stats state their own values, 0 through 47 without a gap. NumStats states none, so it is one
+  /// more than the stat declared just before it: 48, the number of stats. Declare a new stat just
+  /// before NumStats with the next free number, so that the count grows with it.
   /// </summary>
   public enum LibraryStat
   {
-    AlbumCount, TrackCount, PerformerCount, WorkCount, PerformanceCount, MainPerformerCount, MainPerformerCountIncludingHidden,
-    CreditCount, AlbumsWithExtendedMetadata, TracksWithExtendedMetadata, MainPerformersWithExtendedMetadata, PerformersWithExtendedMetadata,
-    AlbumsWithCovers, MainPerformersWithImages, PerformersWithImages, TracksWithLyrics, TracksIdentified,
-    TracksFailedToIdentify, TracksAwaitingIdentification, DuplicateAlbums,
-    HiddenTracks, HiddenAlbums, HiddenWorks, ComposerCount, ClassicalWorkCount, ClassicalComposerCount, TracksAnalyzed,
-    TracksAwaitingAnalysis, TracksInDatabase,
-    TidalTrackCount, TidalAlbumCount,
-    QobuzTrackCount, QobuzAlbumCount,
-    KKBoxTrackCount, KKBoxAlbumCount,
-    LocalTrackCount, LocalAlbumCount,
-    MultiDiscAlbumsCount, MultiDiscAlbumsIdentifiedCount,
-    MediaCountHistogram_1, MediaCountHistogram_2, MediaCountHistogram_3, MediaCountHistogram_4, MediaCountHistogram_5_9, MediaCountHistogram_10_19,
-    MediaCountHistogram_20_49, MediaCountHistogram_50_99, MediaCountHistogram_100_,
+    // Library contents
+    AlbumCount = 0,
+    TrackCount = 1,
+    PerformerCount = 2,
+    WorkCount = 3,
+    PerformanceCount = 4,
+    MainPerformerCount = 5,
+    MainPerformerCountIncludingHidden = 6,
+    CreditCount = 7,
+    // Extended metadata, images and lyrics
+    AlbumsWithExtendedMetadata = 8,
+    TracksWithExtendedMetadata = 9,
+    MainPerformersWithExtendedMetadata = 10,
+    PerformersWithExtendedMetadata = 11,
+    AlbumsWithCovers = 12,
+    MainPerformersWithImages = 13,
+    PerformersWithImages = 14,
+    TracksWithLyrics = 15,
+    // Identification
+    TracksIdentified = 16,
+    TracksFailedToIdentify = 17,
+    TracksAwaitingIdentification = 18,
+    // Duplicate and hidden items
+    DuplicateAlbums = 19,
+    HiddenTracks = 20,
+    HiddenAlbums = 21,
+    HiddenWorks = 22,
+    // Composers and classical works
+    ComposerCount = 23,
+    ClassicalWorkCount = 24,
+    ClassicalComposerCount = 25,
+    // Analysis and database
+    TracksAnalyzed = 26,
+    TracksAwaitingAnalysis = 27,
+    TracksInDatabase = 28,
+    // Tracks and albums by source
+    TidalTrackCount = 29,
+    TidalAlbumCount = 30,
+    QobuzTrackCount = 31,
+    QobuzAlbumCount = 32,
+    KKBoxTrackCount = 33,
+    KKBoxAlbumCount = 34,
+    LocalTrackCount = 35,
+    LocalAlbumCount = 36,
+    // Multi-disc albums
+    MultiDiscAlbumsCount = 37,
+    MultiDiscAlbumsIdentifiedCount = 38,
+    // Media count histogram
+    MediaCountHistogram_1 = 39,
+    MediaCountHistogram_2 = 40,
+    MediaCountHistogram_3 = 41,
+    MediaCountHistogram_4 = 42,
+    MediaCountHistogram_5_9 = 43,
+    MediaCountHistogram_10_19 = 44,
+    MediaCountHistogram_20_49 = 45,
+    MediaCountHistogram_50_99 = 46,
+    MediaCountHistogram_100_ = 47,
+    // Deliberately without a value: the stat just above must be the one with the highest number.
     NumStats
   }
 
   /// <summary>
-  /// Values follow declaration order, Promotion 0 through BlobStrip 10, so reordering members
-  /// changes their numbers.
+  /// Steps run from Promotion 0 through BlobStrip 10, and a step moved in this list keeps its
+  /// number. The next free number is 11, so a step added later ranks after BlobStrip in any
+  /// comparison by number, wherever it is listed.
   /// </summary>
   public enum LadderStep
   {
-    Promotion,
-    Rows,
-    Indexes,
-    Scalars,
-    Tags,
-    LocalMetadata,
-    LocalTrackLists,
-    WaveformLyrics,
-    MetadataTrack,
-    LocalizedTitle,
-    BlobStrip
+    Promotion = 0,
+    Rows = 1,
+    Indexes = 2,
+    Scalars = 3,
+    Tags = 4,
+    LocalMetadata = 5,
+    LocalTrackLists = 6,
+    WaveformLyrics = 7,
+    MetadataTrack = 8,
+    LocalizedTitle = 9,
+    BlobStrip = 10
   }
 
   /// <summary>
@@ -134,21 +184,29 @@
     HasMetadataLRC = 1 << 15,
     HasLocalLRC = 1 << 16,
   }
+
+  /// <summary>
+  /// None is value 0, so an unset value means that membership does not change.
+  /// </summary>
   internal enum MembershipChange
   {
-    None,
-    Join,
-    Leave
-  }
+    None = 0,
+    Join = 1,
+    Leave = 2
+  }
+
+  /// <summary>
+  /// The default 0 is TrackAndMediaNumberFromTags, not BestEffort, which is 4.
+  /// </summary>
   internal enum TrackNumberingStrategy
   {
-    TrackAndMediaNumberFromTags,
-    TrackNumberOnlyFromTags,
-    TrackAndMediaNumberFromFilename,
-    TrackNumberOnlyFromFilename,
-    BestEffort,
-    ExtendedMetadata,
-    BestEffortSingleDirectory
+    TrackAndMediaNumberFromTags = 0,
+    TrackNumberOnlyFromTags = 1,
+    TrackAndMediaNumberFromFilename = 2,
+    TrackNumberOnlyFromFilename = 3,
+    BestEffort = 4,
+    ExtendedMetadata = 5,
+    BestEffortSingleDirectory = 6
   }
 
   /// <summary>
@@ -214,19 +272,25 @@
     ImplicitExact = 2
   }
 
+  /// <summary>
+  /// No member means "no reason": the default 0 reads as Quiet.
+  /// </summary>
   internal enum SpellingRebuildReason
   {
-    Quiet,
-    Staleness,
-    LargeChange
-  }
-
+    Quiet = 0,
+    Staleness = 1,
+    LargeChange = 2
+  }
+
+  /// <summary>
+  /// The default 0 is Insert, so an unset value reads as a real operation.
+  /// </summary>
   public enum LoadPlaylistSyncQueueOp
   {
-    Insert,
-    Remove,
-    Move,
-    Update
+    Insert = 0,
+    Remove = 1,
+    Move = 2,
+    Update = 3
   }
 
   /// <summary>
@@ -254,10 +318,13 @@
     ListenLater = 0x04,
   }
 
+  /// <summary>
+  /// The default 0 is TracksInQuery.
+  /// </summary>
   public enum QueryPerformanceDirtyMethod
   {
-    TracksInQuery,
-    RandomTracksInLibrary
+    TracksInQuery = 0,
+    RandomTracksInLibrary = 1
   }
 
   public struct LibraryProfileDiscoveryStripData
@@ -289,21 +356,24 @@
   /// </summary>
   internal enum SmartPlaylistUpdate
   {
-    None,
-    Initial,
-    LiveChange,
-    Unconditional,
-    Interval
-  }
-
+    None = 0,
+    Initial = 1,
+    LiveChange = 2,
+    Unconditional = 3,
+    Interval = 4
+  }
+
+  /// <summary>
+  /// Nothing is value 0, so an unset action leaves the pass alone.
+  /// </summary>
   internal enum PlaylistImproverPassAction
   {
-    Nothing,
-    StartPass,
-    Reuse,
-    Publish,
-    Discard,
-    Cancel
+    Nothing = 0,
+    StartPass = 1,
+    Reuse = 2,
+    Publish = 3,
+    Discard = 4,
+    Cancel = 5
   }
 
   /// <summary>
@@ -311,11 +381,11 @@
   /// </summary>
   internal enum PlaylistImproverRetentionAction
   {
-    Nothing,
-    CreateHelper,
-    SyncHelper,
-    RevalidateHelper,
-    StartRetentionTimer,
-    DisposeHelper
+    Nothing = 0,
+    CreateHelper = 1,
+    SyncHelper = 2,
+    RevalidateHelper = 3,
+    StartRetentionTimer = 4,
+    DisposeHelper = 5
   }
 }
